The chart can only draw each series as a connected line, so the individual data points cannot be told apart. Where values are sparse or uneven it is unclear where the real samples are, and a series with a single point draws nothing at all. Callers should be able to turn on a filled dot of a chosen pixel diameter at every point, drawn in the series colour, both on screen and in saved images. Charts that do not ask for dots must look exactly as they do today.

Today the point loop in paintGraphics maps each stored PointF through realToGraph and, when a series holds more than one point, hands the mapped array to DrawLines with a one-pixel pen in the series colour. That is the only mark a series leaves. When a series has exactly one point, the `pts.Length > 1` guard skips it and the caller sees nothing. When it has many, the vertices are only corners in a polyline, so nothing shows where the measurements actually are.

What I want is an opt-in dot at every point. A size property that defaults to zero fits how this class already handles optional decorations. The tick settings default to 0 and treat that as "off", and paintGraphics returns early when `tickStep <= 0 || tickFontSize <= 0`. A marker diameter that means "no dots" at 0 or below follows the same idea. It also guarantees that a chart which never touches the new setting paints the same pixels as before. That matters because callers already build single-point series and count coloured pixels in saved images, so the current behaviour is probably relied on. I will add a private `markerSize` field beside the tick fields and a public `MarkerSize` property written in the same get/set style as the others.

I considered two alternatives. One is to always draw a dot for series with fewer than two points. That would change today's output for existing callers, since a single red point would suddenly show up. The other is a per-series marker flag passed through AddPoints, which would mean changing or overloading its signature and the PointsColor class. One chart-wide size is smaller and matches how line colour is the only per-series style today.

The units need care. `tickLineWidth` is fed to realToGraph and so is measured in data units. A marker, though, should look the same size whatever the data range, so `markerSize` is a diameter in pixels, applied after mapping. The property's doc comment says so explicitly to keep the two from being confused. Because the loop already works on the mapped `pts` array, each dot is a FillEllipse centred on `pts[i]`, offset by half the diameter on each axis. A SolidBrush in `pc.color` sits in a using block, just like the pen beside it.

Drawing order: the dots go after the series' line, inside the same foreach. Each series' dots then sit on top of its own line, and later series still paint over earlier ones in the order added. The check is `markerSize > 0`, so negative values behave like 0. A NaN also fails the comparison and draws nothing. An empty series skips the dot loop too. Since SaveImage goes through the same paintGraphics, saved images get the dots with no further change.

Here is an example, assuming the chart's default offsets of 0.1. Take a 500 by 400 image and a single series holding only (2, 5). Then minX = maxX = 2 and minY = maxY = 5, and realToGraph treats both ranges as 1 wide. The point maps to x = 0 + 500*0.1 = 50 and y = 400 - 0 - 400*0.1 = 360. Today, and with MarkerSize left at 0, nothing of that colour is drawn. With MarkerSize 6, a filled circle in the series colour covers the box from (47, 357) to (53, 363). For a two-point series such as (2, 5) and (2, 7), the line is drawn as before, and with markers on each end gets a dot as well.

The existing comment about DrawLines needing two points is still true, but I will extend it to note that a lone point now shows as a dot when markers are on. The header comment describes series as "coloured lines" only, so it gets a mention of the optional dots.

A test should pin down three things. With the default setting, a single-point series saved to an image still yields no pixels of its colour. With MarkerSize set to a few pixels, the same chart yields some pixels of that colour near the mapped position. A negative MarkerSize draws nothing, just like 0.

@@ -1,6 +1,7 @@
 /*
- * A white Windows Forms panel that draws point series as coloured lines, with a title, axis
- * labels, axes through the data origin and optional ticks. AddPoints copies each series and its
+ * A white Windows Forms panel that draws point series as coloured lines, optionally with a
+ * dot at each point, and with a title, axis labels, axes through the data origin and optional
+ * ticks. AddPoints copies each series and its
  * colour into a list and widens a running bounding box, and Clear resets both. Painting on screen
  * and saving to an image share paintGraphics, which reads the width and height fields. OnPaint
  * sets those fields from the control size, while SaveImage sets them to the bitmap size and then
@@ -40,6 +41,12 @@
 		private float tickFontSize = 0.0f;
 
 		/// <summary>
+		/// Diameter in pixels of the dot drawn at each data point; the default 0 draws no dots,
+		/// so series appear as lines only.
+		/// </summary>
+		private float markerSize = 0.0f;
+
+		/// <summary>
 		/// Margins as fractions of width and height, applied on both sides: 0.1 on a 500-pixel
 		/// width leaves 50 pixels left and right.
 		/// </summary>
@@ -182,6 +189,22 @@
 			set 
 			{
 				tickLineWidth = value;
+			}
+		}
+
+		/// <summary>
+		/// Diameter in pixels of the dot drawn at every point of every series; 0 or less turns
+		/// dots off. Unlike TickLineWidth this is a pixel size, so it does not scale with the data.
+		/// </summary>
+		public float MarkerSize 
+		{
+			get 
+			{ 
+				return markerSize; 
+			}
+			set 
+			{
+				markerSize = value;
 			}
 		}
 
@@ -341,12 +364,25 @@
 				{
 					pts[i] = realToGraph(pc.points[i].X, pc.points[i].Y);
 				}
-				// DrawLines needs at least two points, so a series with fewer has no line.
+				// DrawLines needs at least two points, so a series with fewer has no line; with
+				// markers on, a single point still shows as a dot.
 				if (pts.Length > 1)
 				{
 					using (Pen pen = new Pen(pc.color))
 					{
 						g.DrawLines(pen, pts);
+					}
+				}
+				// Dots are drawn over the series' own line, centred on each mapped point.
+				if (markerSize > 0 && pts.Length > 0)
+				{
+					float radius = markerSize/2f;
+					using (SolidBrush brush = new SolidBrush(pc.color))
+					{
+						foreach (PointF pt in pts)
+						{
+							g.FillEllipse(brush, pt.X - radius, pt.Y - radius, markerSize, markerSize);
+						}
 					}
 				}
 			}
